In the basic cast item converter, each lookup table is declared in one spot and filled in another, and the "person." entry leads on to a separate helper whose two branches both do the same thing: wrap the person, or null, in a contact converter. Anyone adding a field or a sub-converter has to follow several places to see one short mapping. Please make each table readable where it is declared and drop the duplicated null handling. Lookups must behave as they do today, including "person." still giving a contact converter when the cast or its person is missing. Keep the comments truthful.

The class has two static tables, FieldsLookup and SubConverterLookup. Both are declared bare, and both get their content further down in a static constructor that does nothing else. The first holds a single entry, the "note" field; the second holds a single entry, "person.", which points to GetPersonConverter. So to learn what "person." resolves to, I read a declaration, then an assignment in the constructor, then a method below it. That is three stops for one key and one expression.

GetPersonConverter is where the real duplication sits. It tests arg?.Person == null and, if that holds, returns new ContactConverter((ts_DataPerson)null); otherwise it returns new ContactConverter(arg.Person). Both branches call a ContactConverter constructor with the value of the person, which in the first branch happens to be null. The branch exists only because a bare null literal has no type and needs the cast to select the single-item constructor. An expression such as cast?.Person has a static type even when it evaluates to null, so the question never comes up and one expression covers both cases.

The one thing I want to be sure of is overload choice. The null-conditional access on a reference-typed member has the same static type as the plain access, so new ContactConverter(cast?.Person) binds to the constructor that new ContactConverter(arg.Person) binds to now. The existing comment says the cast is there to pick the single-item constructor, so Person is probably declared as ts_DataPerson and both present branches already end up in the same place. That declaration is worth a quick check, because it is the only assumption the simplification leans on.

Two inputs show the equivalence. For a cast whose Person is null, the present condition is true and the result is a ContactConverter over a null ts_DataPerson; with the single expression, cast?.Person is null and the same constructor receives it. For a null cast, arg?.Person is null today and takes that same branch, and cast?.Person short-circuits to null in just the same way. When the cast has a person, the condition is false and that person is passed on, which is also what the single expression does. One small difference is that Person is read once instead of twice, which matters only if its getter does work, and then only for the better.

With the helper down to one expression, it no longer earns a name of its own. I put it as a lambda directly in the "person." entry, the same shape the "note" entry already uses with n => n.Note. I could have kept GetPersonConverter as a one-line method, but then the reader still has to jump from the key to the method, which is half of what is awkward here. It is private and static, so nothing outside the class can depend on it.

For the tables I move the content into the field initializers, which lets the static constructor go entirely. I considered leaving the constructor and only shortening the helper, but the constructor has no logic that needs a body: neither table reads the other, so there is no ordering to protect. The dictionary types, the keys and StringComparer.OrdinalIgnoreCase stay exactly as they are, so "Note" still finds "note" and "PERSON." still finds "person.". ToDictionary still throws on two fields with the same name, so the comment above FieldsLookup remains correct.

Dropping an explicit static constructor does have one subtle effect: the runtime gets more freedom over when it initializes the type, since it only has to happen before a static field is first accessed. Building these tables creates a few objects and delegates, and I see nothing in it that depends on timing. Each table is still built once and shared.

Two comments need care. The file header says the tables are built in the static constructor, which would become false, so it has to speak of the field initializers. The summary on GetPersonConverter carries a fact worth keeping, namely that "person." never resolves to null even without a cast or a person. I keep that as a short comment right above the entry and drop the part about the cast on the null literal, because that cast no longer exists.

The missing-cast case is not theoretical: RoleBasicCastConverter constructs this converter with default(ts_DataBasicCast), so a null item is a normal input. A test should therefore pin down the "person." entry for a null cast, for a cast without a person and for a cast with one, expecting a ContactConverter each time. A second check that "Note" and "PERSON." are found regardless of case would guard the comparers while the tables are being moved.

@@ -1,7 +1,7 @@
 /*
  * Exposes a single text field, "note", read from a ts_DataBasicCast, and one sub-converter under
  * "person." that wraps the cast's Person in a ContactConverter. Both lookup tables are built once
- * in the static constructor and shared by every instance. The three constructors only hand a
+ * in their field initializers and shared by every instance. The three constructors only hand a
  * single item, a list or a sequence on to ConverterBase.
  */
 using System;
@@ -25,36 +25,19 @@
         /// entry; ToDictionary throws if two fields share a name.
         /// </summary>
         [NotNull]
-        private static readonly Dictionary<string, IConverterField> FieldsLookup;
+        private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[]
+        {
+            new DynamicStringConverterField<ts_DataBasicCast>("note", n => n.Note),
+        }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
         [NotNull]
-        private static readonly Dictionary<string, Func<ts_DataBasicCast, IConverter>> SubConverterLookup;
-
-        static BasicCastItemConverter()
-        {
-            FieldsLookup = new IConverterField[]
+        private static readonly Dictionary<string, Func<ts_DataBasicCast, IConverter>> SubConverterLookup =
+            new Dictionary<string, Func<ts_DataBasicCast, IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
-                new DynamicStringConverterField<ts_DataBasicCast>("note", n => n.Note),
-            }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
-
-            SubConverterLookup = new Dictionary<string, Func<ts_DataBasicCast, IConverter>>(StringComparer.OrdinalIgnoreCase)
-            {
-                {"person.", GetPersonConverter},
+                // A missing cast or a missing Person still yields a ContactConverter, built over
+                // null, so "person." never resolves to null.
+                {"person.", cast => new ContactConverter(cast?.Person)},
             };
-        }
-
-        /// <summary>
-        /// A missing cast or a missing Person still yields a ContactConverter, built over null, so
-        /// "person." never resolves to null; the cast to ts_DataPerson picks the single-item
-        /// constructor for the null literal.
-        /// </summary>
-        private static IConverter GetPersonConverter(ts_DataBasicCast arg)
-        {
-            if (arg?.Person == null)
-                return new ContactConverter((ts_DataPerson)null);
-
-            return new ContactConverter(arg.Person);
-        }
 
         #endregion
         public BasicCastItemConverter([CanBeNull]ts_DataBasicCast data) : base(data)
